The Bing hybrid provider asks the imagery metadata service for its tile template only once, on the first tile request that has a key. After that it never asks again. If an application changes the API key or the metadata URL later, for example after a user enters a new key in settings, tiles are still built from the template and subdomains fetched earlier. Nothing short of restarting the process gets a fresh answer. Changing either setting to a different value should make the next keyed tile request query the service again. Callers also need a way to force that refresh themselves.

Today the provider keeps three pieces of state from the metadata call: the template in _URLFormat, the list in _SubDomains, and the flag _HasQueryService. MakeTileImageUrl checks the flag. While it is false, every keyed request replaces {BingAPIKey} in BingImageryMetadataURL, downloads the XML, reads ImageUrl and the ImageUrlSubdomains strings, and only then sets the flag to true. Once the flag is true, no code path sets it back to false. The BingAPIKey and BingImageryMetadataURL setters only assign their backing fields. Nothing else touches the flag.

That leads to a concrete gap. Suppose a program sets key "A", shows a map, and then the user changes it to key "B". The next tile goes through MakeTileImageUrl, finds _HasQueryService true, skips the query, and builds the URL from the template returned for "A". The same happens after pointing BingImageryMetadataURL at a different endpoint or imagery set: the new URL is stored but never requested. Because the provider is a singleton, and every user of BingHybridMapProviderAPI.Instance shares that state, there is no fresh instance to fall back on either.

What I want is narrow. Changing the key or the metadata URL to a value that actually differs should discard what the old one produced. There should also be an explicit public way to discard it without changing either setting. Callers need that name, so I will add a public method, ResetQueryService, that sets _HasQueryService to false, empties _URLFormat and clears _SubDomains. The setters will call it only when the new value differs from the stored one by ordinal comparison. Writing the same key again, which a settings dialog may well do on every save, then keeps the cached template and costs no extra request.

I considered clearing only the flag and leaving the template in place, so a failed re-query would still have something to build from. Looking at MakeTileImageUrl, that would not help. If the query throws, control jumps to the catch block, which always uses _URLFormat_Static and never looks at _URLFormat. The old template would not be used on failure anyway. Keeping it would only mislead anyone reading URLFormat, because it would show a value tied to the previous key. Emptying both the template and the list makes the state after a reset match the state right after construction. That is also what the field comment on _URLFormat describes as "empty until the first successful query".

Another option was to store the key the template was fetched with and compare it inside MakeTileImageUrl on every call. That puts a check on the hot path of every tile. It also does not cover a changed metadata URL unless I store that too, and it still gives callers no manual refresh. Resetting in the setters keeps the tile path exactly as it is.

The comparison uses string.Equals with StringComparison.Ordinal. An API key is an opaque token, so culture or case rules have no place in it. string.Equals copes with null on either side. Today a null key makes BingAPIKey.Trim() throw inside the try, and the catch returns the static format. With the reset, assigning null after a real key still stores null, clears the cache, and then behaves as it does now. I am not adding a null guard, because that would change existing results.

Setting an empty key after a real one resets the cache, and MakeTileImageUrl then returns "" for every tile, as it always does for an empty key. GetTileImage returns null without any HTTP call, so the reset costs nothing there. When a real key comes back, the first tile queries again.

The URLFormat and SubDomains setters keep their current behaviour and do not reset anything. Their documented contract is already that a value set while HasQueryService is false gets overwritten by the next query. What changes for a caller who set a template by hand is that changing the key or metadata URL afterwards now clears it. The doc comment on URLFormat has to say so. The comment at the top of the file says that after the query "later requests skip the query", and that is no longer unconditional. The comments on _URLFormat and _HasQueryService describe when those fields change, so all of these need a sentence about the reset.

Concurrency stays as it is. GetTileImage is probably called from several loader threads, and the existing query path already writes these fields without a lock. A reset during loading can at worst let a tile or two use the fallback format, or make one extra metadata call. Adding locking would be a separate change, and I am leaving the current behaviour alone.

Here is an example. Key "A" is set and one tile is loaded, so the flag is true and _URLFormat holds the template returned for "A". Under the present lines, setting BingAPIKey to "B" changes only _BingAPIKey. HasQueryService stays true, URLFormat still returns the old template, and the next tile uses it without a request. Under the new lines, the same assignment leaves HasQueryService false, URLFormat "" and SubDomains "". The next tile request substitutes "B" into the metadata URL and fetches it. Setting BingAPIKey to "B" a second time changes nothing and keeps the freshly fetched template.

A second case: BingImageryMetadataURL is changed to a URL that still contains {BingAPIKey} but names another endpoint. Today the change has no effect once a query has succeeded. With the reset, the next keyed tile request issues a GET to the new URL. If that request fails, the tile URL comes from _URLFormat_Static, as any failed query does now.

Tests should pin down several things. Setting a different key makes HasQueryService false and empties URLFormat and SubDomains. Setting the identical key leaves a manually assigned URLFormat untouched. Changing BingImageryMetadataURL behaves the same way as changing the key. Calling ResetQueryService directly clears the flag, template and list while keeping the key. The provider is a shared singleton that other tests probably use too, so each test should restore the key and URL it changed. Existing uses such as placing Instance in an array of BingMapProviderBase compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Builds Bing Maps hybrid tile URLs and downloads the tiles through the provider base class. On
  * the first tile request made with an API key, MakeTileImageUrl fetches the REST imagery metadata.
  * It stores the returned ImageUrl template and subdomain list in instance fields and sets
- * _HasQueryService, so later requests skip the query. Each URL is then made from that template
+ * _HasQueryService, so later requests skip the query. Setting a different key or metadata URL,
+ * or calling ResetQueryService, drops that template and subdomain list, and the next tile request
+ * made with a key queries again. Each URL is then made from that template
  * with a random subdomain, the tile's quadkey, Version and the culture filled in. When the
  * template is empty or any step throws, a fixed tile server format is used instead; with no key,
  * no URL is built and GetTileImage returns null.
@@ -30,7 +32,7 @@
         private string _BingImageryMetadataURL;
         /// <summary>
         /// Template from the metadata response, empty until the first successful query or until a
-        /// value is set through URLFormat.
+        /// value is set through URLFormat, and emptied again by ResetQueryService.
         /// </summary>
         private string _URLFormat;
         /// <summary>
@@ -40,7 +42,8 @@
         private List<string> _SubDomains;
         /// <summary>
         /// Set only after a metadata response has been parsed; while false, every call to
-        /// MakeTileImageUrl repeats the HTTP query.
+        /// MakeTileImageUrl repeats the HTTP query. Cleared by ResetQueryService, which the
+        /// BingAPIKey and BingImageryMetadataURL setters call when their value changes.
         /// </summary>
         private bool _HasQueryService;
 
@@ -70,6 +73,18 @@
         }
 
         /// <summary>
+        /// Discards the template and subdomain list taken from the metadata response, so the next
+        /// tile request made with a key queries the metadata service again. The key and the
+        /// metadata URL are kept. Until that query succeeds, tile URLs use the fixed format.
+        /// </summary>
+        public void ResetQueryService()
+        {
+            _HasQueryService = false;
+            _URLFormat = "";
+            _SubDomains.Clear();
+        }
+
+        /// <summary>
         /// Comma-joined view of the subdomain list. The setter replaces the whole list, so "t0,t1"
         /// gives two entries and an empty string gives one empty entry.
         /// </summary>
@@ -104,7 +119,12 @@
             }
             set
             {
-                _BingAPIKey = value;
+                if (!string.Equals(_BingAPIKey, value, StringComparison.Ordinal))
+                {
+                    _BingAPIKey = value;
+                    // A template fetched with another key must not be reused for this one.
+                    ResetQueryService();
+                }
             }
         }
 
@@ -116,13 +136,20 @@
             }
             set
             {
-                _BingImageryMetadataURL = value;
+                if (!string.Equals(_BingImageryMetadataURL, value, StringComparison.Ordinal))
+                {
+                    _BingImageryMetadataURL = value;
+                    // The cached template came from the old URL, so query the new one next time.
+                    ResetQueryService();
+                }
             }
         }
 
         /// <summary>
         /// While HasQueryService is false, a value set here or through SubDomains is overwritten by
-        /// the metadata result at the next tile request that has a key.
+        /// the metadata result at the next tile request that has a key. Setting a different
+        /// BingAPIKey or BingImageryMetadataURL, or calling ResetQueryService, clears a value set
+        /// here and the subdomain list.
         /// </summary>
         public string URLFormat
         {
